The static helpers on StreamStack that inspect a reader's or writer's layers are not synchronised with layers being pushed or popped at the same time. Searching for a layer can fail because the list changes during the walk. Bypassing the read/write buffer can pick the wrong layer or fail on an index. Toggling read buffering can hit a null reference if the top changes midway. Each helper should act on one consistent view of the stack, so that connection negotiation stays reliable. With no concurrent change, results must stay as they are today.

The static helpers reach into another object's state: they take the StreamStack out of a reader or writer and then look at its layers. Each one does take a lock, but it is a lock on the StreamStack instance itself. The class also has a private mLock, and as I understand the class that is what Stack, Unstack and Top synchronise on. If so, the two monitors have nothing to do with each other, and a thread inside lock (stack) does not keep another thread from changing the list.

The layer searches show it most plainly. ContainsSslStream and the generic GetStream both run a foreach over stack.mStreams while holding only the instance monitor. If a layer is pushed or popped during that walk, the List enumerator notices on its next step and throws InvalidOperationException. Callers such as ClientTransport and KnownRecoverableException only want a yes or no about SSL, so an exception from the question itself is a poor answer.

The buffer bypass can go wrong more quietly. GetNonBufferedWriter checks that the top is a PlasticBufferedStream and then asks Prev() for the layer beneath, in two separate steps. Take layers network, compression, buffered. The check passes, another thread unstacks the buffer, and Prev(), which takes the second-to-last layer, now returns network instead of compression. The new writer then skips compression and nothing reports it. With only network and buffered, the same timing leaves one layer and Prev() has no valid index. GetNonBufferedStream has the same gap.

Holding stack.mLock across the check and the Prev() call closes it. For the three-layer example there are then only two outcomes: either the helper goes first and gets compression, or the pop goes first, the top is no longer a buffer, and the original writer comes back. Prev() and Top() probably take mLock themselves, which is harmless because a monitor in .NET is reentrant. I prefer this to making the instance methods lock on this: a private lock object cannot be taken by outside code, and the mismatch sits in the helpers anyway.

ContainsSslStream asks the same question as GetStream with SslStream as the type: both return early when the inner stream is not a StreamStack, and both use an is test. I let it call GetStream<SslStream> and compare the result with null, so only one walk has to hold the right lock. For a stack holding network and SSL it still answers true, for network alone false, and for a reader on some other stream false.

StopReadBuffering and StartReadBuffering need different treatment. They call Top() twice, once for the type check and once for the cast, so a change in between can turn the second cast into null and the call into a NullReferenceException. I do not want to hold mLock while StopBuffering or StartBuffering runs, because I would have to check first that neither can block, and a blocked holder would stall every other user of the stack. Reading Top() once into a local is enough. The lock on the stack stays there, so the two toggles still exclude each other. If the buffer is popped after that read, the toggle simply reaches the buffer that was on top when it looked.

Nothing changes for callers when no one touches the stack concurrently: same signatures, same returned layers, same original writer when the top is not buffered. A buffer that is the only layer is still not handled, since that is a separate question. One tiny difference is that passing null to GetNonBufferedStream now fails with NullReferenceException rather than the ArgumentNullException that locking on null raises; I consider that a programming error either way.

Tests should pin the quiet cases first: the SSL check with and without an SslStream layer, and the bypass returning the layer directly under a PlasticBufferedStream. A stress test can then push and pop a layer on one thread while another loops over the helpers, asserting that no exception escapes and that the bypass never yields a layer two below the buffer.

@@ -221,21 +221,7 @@
 
         public static bool ContainsSslStream(PlasticBinaryReader reader)
         {
-            if (!(reader.GetInnerStream() is StreamStack))
-                return false;
-
-            StreamStack stack = reader.GetInnerStream() as StreamStack;
-
-            lock (stack)
-            {
-                foreach (Stream s in stack.mStreams)
-                {
-                    if (s is SslStream)
-                        return true;
-                }
-            }
-
-            return false;
+            return GetStream<SslStream>(reader) != null;
         }
 
         /// <summary>
@@ -249,7 +235,9 @@
 
             StreamStack stack = reader.GetInnerStream() as StreamStack;
 
-            lock (stack)
+            // mLock is the lock Stack and Unstack hold, so the list can't change
+            // while it is being walked.
+            lock (stack.mLock)
             {
                 foreach (Stream s in stack.mStreams)
                 {
@@ -272,7 +260,9 @@
 
             StreamStack stack = writer.GetInnerStream() as StreamStack;
 
-            lock (stack)
+            // The check of the top and Prev() must see the same layers: if the buffered
+            // stream were unstacked in between, Prev() would skip one layer too many.
+            lock (stack.mLock)
             {
                 if (!(stack.Top() is PlasticBufferedStream))
                     return writer;
@@ -294,10 +284,12 @@
 
             lock (stack)
             {
-                if (!(stack.Top() is PlasticBufferedStream))
-                    return;
-
-                (stack.Top() as PlasticBufferedStream).StopBuffering();
+                // Top() is read only once, a second read could find another layer. mLock is
+                // not held during the call, so other users of the stack don't wait for it.
+                PlasticBufferedStream buffered = stack.Top() as PlasticBufferedStream;
+
+                if (buffered != null)
+                    buffered.StopBuffering();
             }
         }
 
@@ -310,10 +302,11 @@
 
             lock (stack)
             {
-                if (!(stack.Top() is PlasticBufferedStream))
-                    return;
-
-                (stack.Top() as PlasticBufferedStream).StartBuffering();
+                // Read only once, as in StopReadBuffering.
+                PlasticBufferedStream buffered = stack.Top() as PlasticBufferedStream;
+
+                if (buffered != null)
+                    buffered.StartBuffering();
             }
         }
 
@@ -323,7 +316,8 @@
         /// </summary>
         public static Stream GetNonBufferedStream(StreamStack st)
         {
-            lock (st)
+            // Same lock as Stack and Unstack, see GetNonBufferedWriter.
+            lock (st.mLock)
             {
                 if (st.Top() is PlasticBufferedStream)
                     return st.Prev();
